GetTableFast can hand out the wrong table. If opening a group's table throws, the next call for that same group returns whichever table was fetched before it, so a caller works on another group's data without any error. After Add puts a new table under a name, GetTableFast also keeps returning the old one, and Close never closes that old table. Fast lookups should always give the table that belongs to the requested name and group, agree with GetTable after Add, and stay fast when callers alternate between groups. Close should also close replaced tables that are still in use.

GetTableFast keeps two parallel arrays: tables holds one DbTable per enum value, and groepCodes holds the group code that table was opened with. The two are only meaningful together, yet they are written at different moments. On a mismatch the method stores the new code first and only then calls GetTable, whose result goes into tables. If that call throws, the code has moved on and the table has not.

Take an enum member X whose plain table A is open, so the slot holds A with code 0. A call with group 12 sees 12 against 0, writes 12 into groepCodes, and suppose GetTable then throws because the table cannot be opened. The slot now holds A labelled 12. The next call with group 12 finds a table that is not null, is Used and has a matching code, so it returns A. The first call fails loudly and the second quietly gives the plain table to code that asked for group 12, which is the worse of the two outcomes.

The second weakness sits in Add. It writes m_tables under the table's name and touches nothing else. Suppose GetTableFast has already put A in the slot for X and Add then receives B, also named X. The name cache holds B, but the slot still holds A, and as long as A is Used with code 0 the fast path returns it. Close does not repair this: it walks m_tables.Values, closes B, and never reaches A. A stays Used, so even after Close the fast path can still return it.

Swapping the two assignments in GetTableFast would cure the first case, but the slot would still remember a single group. A caller switching between groups 12 and 13 fails the code comparison every time and goes back through GetTable with a freshly built name, which defeats the point of a fast lookup. I prefer to let each slot map group code to table. The label is then the key of the entry itself, so a table cannot end up under a code it was not opened for, and several groups can sit side by side. In the example, group 12 simply has no entry after the exception, the next call tries to open it again, and A remains under 0.

For Add, I could work out which enum member and group a table name stands for, but names are the enum text with a number appended, and parsing that back is ambiguous when a member name itself ends in digits. Emptying all slots when a name really gets a different table is simpler and safe, because a slot is only a shortcut: the next fast call goes through GetTable and fills it again. With A replaced by B, that call finds no entry, asks by name, and gets B. Adding a table under a new name, or the same instance again, leaves the slots alone.

The replaced table needs an owner too. Closing it inside Add is tempting, but a caller may still be reading from it, and today Add does not close anything. So I keep it in a list when it is still Used and let Close deal with it. Whenever Add replaces a table, the list first drops tables that are no longer Used and the table being added, since m_tables holds that one from then on. Close checks Used before closing these, so a table its caller has already closed is not closed twice.

One ordering detail matters in GetTableFast. Opening a table may itself lead to Add being called on this provider; that still has to be checked in the connection, but the code should not depend on it. I therefore look up the slot's dictionary again after GetTable returns instead of holding on to one that Add might just have dropped.

The outward surface stays as it is. PostgresConnection creates the provider by passing itself to the constructor, and that signature does not change, nor do those of Add, Close and GetTableFast. A group code of zero or less still means the plain table name, so -1 and 0 share one entry. The comment in Close, which says the slots keep their entries, becomes false once Close empties them and has to be rewritten.

Tests should pin down that a failed open for group 12 fails again on the second call rather than returning the plain table, and that groups 12 and 13 each keep returning their own instance when alternated. They should also check that after Add replaces a table, GetTableFast returns the new one, that the old one stays Used until Close, and that it is no longer Used afterwards.

@@ -5,20 +5,24 @@
 namespace Pelvirel.Postgres
 {
     /// <summary>
-    /// Caches open tables per connection, both by name and by enum slot for GetTableFast.
+    /// Caches open tables per connection by name, and by enum slot and group code for GetTableFast.
+    /// Both lookups give the same table for the same name, also after Add has replaced it.
     /// </summary>
     class PostgresTableProvider : IDbTableProvider
     {
         PostgresConnection conn;
         Dictionary<string, DbTable> m_tables = new Dictionary<string, DbTable>();
         /// <summary>
-        /// One slot per TableNames enum value, indexed by the value cast to int.
+        /// One slot per TableNames enum value, indexed by the value cast to int. A slot holds the
+        /// tables by group code (zero for the plain table name), or is null while it is empty.
         /// </summary>
-        DbTable[] tables = new DbTable[Enum.GetValues(typeof(AdsTableProvider.TableNames)).Length];
+        Dictionary<int, DbTable>[] tables =
+            new Dictionary<int, DbTable>[Enum.GetValues(typeof(AdsTableProvider.TableNames)).Length];
         /// <summary>
-        /// The group code each enum slot in tables was opened with (zero for the plain table name).
+        /// Tables that were still Used when Add put another table under their name. Callers may
+        /// still be working with them, so they stay open until Close.
         /// </summary>
-        int[] groepCodes = new int[Enum.GetValues(typeof(AdsTableProvider.TableNames)).Length];
+        List<DbTable> displaced = new List<DbTable>();
 
         public PostgresTableProvider(PostgresConnection conn)
         {
@@ -28,16 +32,31 @@
         public IDbConnection Connection => conn;
 
         public void Add(DbTable table) {
+            if(m_tables.TryGetValue(table.Name, out DbTable previous) && !ReferenceEquals(previous, table)) {
+                // The slots are only a shortcut to m_tables: empty them, GetTableFast refills them by name.
+                Array.Clear(tables, 0, tables.Length);
+                displaced.RemoveAll(t => !t.Used || ReferenceEquals(t, table));
+                if(previous.Used) {
+                    displaced.Add(previous);
+                }
+            }
             m_tables[table.Name] = table;
         }
 
         public void Close() {
-            // Closing removes every table from the name cache, but the enum-slot array keeps its
-            // entries; GetTableFast reopens them only because they are no longer Used.
+            // Closing empties the name cache and the enum slots, and also closes the tables that
+            // Add replaced, unless their caller has already done so.
             foreach(DbTable t in m_tables.Values) {
                 t.Close();
             }
+            foreach(DbTable t in displaced) {
+                if(t.Used) {
+                    t.Close();
+                }
+            }
             m_tables.Clear();
+            displaced.Clear();
+            Array.Clear(tables, 0, tables.Length);
         }
 
         public void Dispose() {
@@ -65,16 +84,20 @@
 
         public DbTable GetTableFast(AdsTableProvider.TableNames tableName, int groepCode = 0)
         {
-            var table = tables[(int)tableName];
+            int slot = (int)tableName;
+            // A group code of zero or less selects the plain table name.
             int code = groepCode > 0 ? groepCode : 0;
-            // A group code of zero or less selects the plain table name. The slot remembers the group
-            // code it was opened with, and a call with a different group code opens that group's table.
-            if (table == null || !table.Used || groepCodes[(int)tableName] != code) {
-                groepCodes[(int)tableName] = code;
-                tables[(int)tableName] = table = groepCode > 0 ?
-                    GetTable(tableName.ToString(), groepCode) :
-                    GetTable(tableName.ToString());
+            if (tables[slot] != null && tables[slot].TryGetValue(code, out DbTable table) && table.Used) {
+                return table;
             }
+            table = code > 0 ?
+                GetTable(tableName.ToString(), code) :
+                GetTable(tableName.ToString());
+            // Look at the slot again only now: an Add during opening may have emptied it.
+            if (tables[slot] == null) {
+                tables[slot] = new Dictionary<int, DbTable>();
+            }
+            tables[slot][code] = table;
             return table;
         }
     }
